COM clients of the BIS export and import get only an integer back. Code 10300 covers every failure that has no code of its own, and import discards the exception entirely. When the import stream cannot be read, the caller may even get 0. A client should be able to ask the same object, after any export or import call, what exception was caught, including its underlying causes. The answer must belong to the latest call only, and be empty if that call caught nothing. Return codes and the exceptions that reach callers must stay as they are.

The string methods for export and import end in the same three catch clauses. An `ExternalException` gives 10300, a `CsszException` gives its own `ErrorCode`, and anything else gives 10300 again. The integer is all that the COM client receives. Two unrelated failures that both end in 10300 therefore look the same from outside.

Export at least passes the exception to `Logger.Exception` or `CsszException.FailException` in two of its clauses. In import, the `ExternalException` and general clauses do not even name the exception, so its message is lost once the code is set. `BisImportXml` goes further: its `ExternalException` clause is empty, and `result` is still 0 when it is returned. A failure while `StreamConventor.ToStr` reads the stream can thus look like success.

I want the text of the caught exception to be available next to the code. The direct route would be new return values, but clients probably compare against the existing codes, so splitting 10300 or changing that 0 could break them. Letting the exceptions escape would change the contract even more. A read-only `LastError` property on the same object leaves every signature and every code alone, and a client that does not need the text can ignore it.

The property returns a private field that starts as an empty string, so a client that reads it before any call gets empty text and not null. Only this class writes the field. Writing goes through one private method, `SetLastError`, because seven catch clauses need the same formatting and I do not want seven variants of it.

The format is the type name, a colon and the message, repeated for each `InnerException` from the outermost inwards and joined by an arrow. The type name matters because some messages say little without it. The inner exceptions matter because a wrapper often carries a general message while the cause sits one level down. I leave out the stack trace, since this text is meant for a client to show or store, and a trace would be noise there.

Suppose an `XmlException` with the message "Root element is missing." reaches the general clause of `BisImportStr`. Today the client gets 10300 and nothing else. With the new lines it still gets 10300, and `LastError` reads "XmlException: Root element is missing.". If an `InvalidOperationException` saying "Import failed" wraps an `IOException` saying "Disk full", the code is again 10300, and the text becomes "InvalidOperationException: Import failed -> IOException: Disk full".

Stale text is the main risk. `ComStarter` creates one `BISStarter` and keeps it in its `BIS` property, so the same object can serve many calls. Each string method therefore clears the field before its `try`. The two stream methods must clear it as well, because `StreamConventor.ToStr` runs before the string method is entered. Without that, an exception from `ToStr` in `BisExportXml` would leave the text of an earlier call in place. That exception still goes to the caller as it does now, and `LastError` is then empty, because this class has caught nothing.

In `BisImportXml` I fill the empty `ExternalException` clause but keep the 0. Returning 10300 there would arguably be more correct, but it changes a result that clients may already handle, and that deserves its own decision. With the text recorded, a client can now recognise the case: if `ToStr` throws a `COMException`, the method still returns 0, while `LastError` starts with "COMException: ". The bare `catch` that rethrows stays as it is.

The order inside the export clauses needs some care. I record the text before calling `Logger.Exception` and `CsszException.FailException`, so it is already there even if one of those calls should throw. There is also a case in which the text stays empty although the code is not 0, namely when the export or import returns an error code without throwing. The comment on `LastError` says so, because a client must not treat empty text as proof of success. The description at the top of the file gets a mention of the property too.

A test should pin down that malformed XML passed to `BisImportStr` still returns 10300 and leaves text that names the exception type. It should also check that a nested exception yields both levels in order, and that a `CsszException` keeps its own `ErrorCode` while its message appears in the text. Two more cases cover the stream methods. A stream that raises an `ExternalException` in `BisImportXml` must return 0 with non-empty text, and a failing stream in `BisExportXml` after an earlier failed call must leave the text empty.

@@ -1,6 +1,7 @@
 /*
  * Exposes COM entry points that prepare a user XML and run a BIS export or import, turning every
- * failure into an integer code. Both string methods rewrite ServerID 2 to 1 and -2 to -1, and in
+ * failure into an integer code and keeping the text of the last caught exception in LastError.
+ * Both string methods rewrite ServerID 2 to 1 and -2 to -1, and in
  * those cases they set ComStarter.Core.BIS before the work starts. Each instance owns a CsszCaller
  * built from the given ComStarter and releases it in Dispose.
  */
@@ -44,6 +45,35 @@
             ComStarter.Core.BIS = true;
         }
 
+        private String lastError = String.Empty;
+
+        /// <summary>
+        /// Describes the exception caught by the latest export or import call. Every call clears
+        /// the text first. It stays empty when nothing was caught, even if the export or import
+        /// itself returned an error code.
+        /// </summary>
+        [ComVisible(true)]
+        public String LastError {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Stores the type and message of the exception and of all its inner exceptions,
+        /// outermost first.
+        /// </summary>
+        private void SetLastError(Exception exception) {
+            var text = String.Empty;
+            for(var current = exception; current != null; current = current.InnerException) {
+                if(text.Length > 0) {
+                    text += " -> ";
+                }
+
+                text += current.GetType().Name + ": " + current.Message;
+            }
+
+            lastError = text;
+        }
+
         /// <summary>
         /// Export Hlavní metoda pro CSSZ client
         /// </summary>
@@ -51,11 +81,14 @@
         /// <returns>int errorcode</returns>
         [ComVisible(true)]
         public Int32 BisExportXml(IStream xmlUser) {
+            // ToStr can throw before BisExportStr gets the chance to clear the text.
+            lastError = String.Empty;
             return BisExportStr(StreamConventor.ToStr(xmlUser));
         }
 
         [ComVisible(true)]
         public Int32 BisExportStr(String xmlUser) {
+            lastError = String.Empty;
             Int32 result = 0;
             try {
                 var xmlDoc = new XmlDocument();
@@ -81,10 +114,13 @@
                 }
             } catch(ExternalException externalException) {
                 result = 10300;
+                SetLastError(externalException);
                 Logger.Exception(externalException);
             } catch(CsszException exc) {
                 result = exc.ErrorCode;
+                SetLastError(exc);
             } catch(Exception exception) {
+                SetLastError(exception);
                 result = 10300;
                 CsszException.FailException(exception, result, exception.Message, new System.Diagnostics.StackTrace(true));
             }
@@ -99,10 +135,13 @@
         /// <returns>int errorcode</returns>
         [ComVisible(true)]
         public Int32 BisImportXml(IStream xmlUser) {
+            lastError = String.Empty;
             Int32 result = 0;
             try {
                 result = BisImportStr(StreamConventor.ToStr(xmlUser));
-            } catch(ExternalException) {
+            } catch(ExternalException externalException) {
+                // The result stays 0 here, so only LastError tells the caller about the failure.
+                SetLastError(externalException);
             } catch {
                 throw;
             }
@@ -112,6 +151,7 @@
 
         [ComVisible(true)]
         public Int32 BisImportStr(String xmlUser) {
+            lastError = String.Empty;
             Int32 result = 0;
             try {
                 var xmlDoc = new XmlDocument();
@@ -133,12 +173,15 @@
 
                     result = import.Import();
                 }
-            } catch(ExternalException) {
+            } catch(ExternalException externalException) {
                 result = 10300;
+                SetLastError(externalException);
             } catch(CsszException exc) {
                 result = exc.ErrorCode;
-            } catch(Exception) {
+                SetLastError(exc);
+            } catch(Exception exception) {
                 result = 10300;
+                SetLastError(exception);
             }
 
             return result;
